Players have no way to rename a saved character. The only route today is to delete the character and create it again, and deleting wipes the whole character folder, Progression.json included, so all progress is lost. Character creation also refuses any name that is already saved. The save layer should be able to move a saved character to a new name and keep its progression. The name stored inside the character file and the last-played record should follow the new name, and the rename should be refused cleanly, changing nothing, when it cannot be done safely.

A character lives entirely in Characters/<name>/. The folder name is its identity: arGetCharacterNames reports folder names, and bCharacterExists only asks whether Character.json sits in that folder. Three other places carry the name. Character.json holds it in the public field that SaveCharacter serializes with IncludeFields. LastPlayedCharacter.txt holds it as plain text. strProgressionCharacterName holds it in memory. DeleteCharacter removes the folder recursively, so deleting and re-creating a character under a new name also throws away its progression.

A rename therefore has to move the folder and then bring the three other copies of the name into line with it. Moving the folder with Directory.Move keeps Progression.json and anything else in the folder together without my code listing the files. If I copied files instead, a file added to the folder later would silently stay behind.

For the name inside Character.json I could deserialize a CharacterConfiguration, set m_strCharacterName and serialize it again. That ties the rename to the configuration type being deserializable, and I don't want to rely on that here. Editing the JSON as a JsonObject touches only the one value and leaves every other field exactly as written. The file already uses System.Text.Json.Nodes for the progression cache. SaveCharacter serializes with default naming, so the key in the file is the field name m_strCharacterName. I keep that key as one private static readonly field next to the cache, so it is spelled in only one place. ToJsonString with default options produces the same compact form that JsonSerializer.Serialize writes, so the stored format stays the same.

The path "LastPlayedCharacter.txt" is currently written out in two methods. The rename needs it a third time, so I add a private helper, strGetLastPlayedPath, and route SaveLastPlayedCharacter and bCanStartGameWithLastSavedProgressionFile through it. Their behaviour stays the same. The last-played file is rewritten only when it exists and holds the old name exactly. Otherwise I leave it alone, so renaming some other character never changes which character the game resumes. strProgressionCharacterName follows the same rule. The progression cache holds data, not a name, and the data doesn't change, so I leave the cache as it is.

The refusal cases matter most, because a bad call here can damage the save folder. An empty new name makes strGetCharacterPath( "", "" ) resolve to the Characters folder itself, and a move onto that has to be refused. A source without Character.json is not a saved character by this file's own rule, so it is refused too. A target where bCharacterExists is true would overwrite another character. A target folder that exists without Character.json is not a character, but Directory.Move would still throw on it, so I check Directory.Exists on the target as well. In every one of these cases the method returns false before touching the disk. The name starts with b, as bCharacterExists does, because it returns bool.

Take saved characters "ann" and "Zed" with "ann" last played. Today the only path is DeleteCharacter( "ann" ) followed by creating "Bea". That leaves Characters/Bea with a fresh Character.json and no Progression.json. LastPlayedCharacter.txt still says "ann", so bCanStartGameWithLastSavedProgressionFile returns false. After the change, bRenameCharacter( "ann", "Bea" ) returns true. Characters/Bea then holds the same Progression.json, Character.json has m_strCharacterName set to "Bea", LastPlayedCharacter.txt reads "Bea", and the resume check finds Bea's progression.

With the same folder, bRenameCharacter( "ann", "Zed" ) returns false because Zed's Character.json exists, and nothing moves. bRenameCharacter( "ann", "" ) returns false at the first check. A case-only rename such as "ann" to "Ann" is refused on case-insensitive file systems, because bCharacterExists( "Ann" ) already sees ann's file there. That is conservative but safe. On case-sensitive systems it goes through. Either way nothing is left half-renamed.

The header comment describes how the folder maps onto files, so I add a sentence on how a rename moves the folder and updates the stored name and last-played record. Otherwise that description would be incomplete. No existing method changes its result. CharacterCreator, MainMenuUI and the library classes keep calling what they call today, and the library manager can probably offer renaming by calling the new method on the singleton instance, the same way it calls SaveCharacter.

I don't add anything to clean up after a failure partway through. If the move succeeds and rewriting Character.json throws, the folder carries the new name and the file the old one. The same I/O error would have thrown out of SaveCharacter. Handling it would need a rollback scheme, which is bigger than this feature.

A test should pin down that the folder is moved with Progression.json intact, and that Character.json ends up with the new value under m_strCharacterName. It should check that the last-played file changes only when it held the old name, and that each refusal case returns false with the folder tree unchanged. That includes a target folder that exists without Character.json.

@@ -4,6 +4,8 @@
  * only while its Character.json exists, both for the name list and for bCharacterExists.
  * Progression is parsed into one static JSON object shared by all callers, read by key and dropped
  * by RemoveProgressionFromCache. The callbacks are called directly once the file work is done.
+ * Renaming a character moves its whole folder, so progression goes with it. It then rewrites the
+ * name stored in Character.json and in LastPlayedCharacter.txt when that file names the old one.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
 		/// </summary>
 		private static JsonObject s_progressionCache = null;
 
+		/// <summary>
+		/// Key of the character name in Character.json, written from the public field of the same name.
+		/// </summary>
+		private static readonly string s_strCharacterNameField = "m_strCharacterName";
+
 		public static string strProgressionCharacterName { get; private set; }
 
 		public static string strGetSavePath( params string[] _arParts )
@@ -33,6 +40,11 @@
 		private static string strGetCharacterPath( string _strCharacterName, string _strFile )
 		{
 			return strGetSavePath( "Characters", _strCharacterName, _strFile );
+		}
+
+		private static string strGetLastPlayedPath()
+		{
+			return strGetSavePath( "LastPlayedCharacter.txt" );
 		}
 
 		public static void SetPlayerOneCharacterName( string _strCharacterName )
@@ -57,7 +69,7 @@
 
 		public static void SaveLastPlayedCharacter( string _strCharacterName, Action _onSaved )
 		{
-			File.WriteAllText( strGetSavePath( "LastPlayedCharacter.txt" ), _strCharacterName );
+			File.WriteAllText( strGetLastPlayedPath(), _strCharacterName );
 			_onSaved();
 		}
 
@@ -84,7 +96,7 @@
 
 		public bool bCanStartGameWithLastSavedProgressionFile( out string _strCharacterName )
 		{
-			string strPath = strGetSavePath( "LastPlayedCharacter.txt" );
+			string strPath = strGetLastPlayedPath();
 			_strCharacterName = File.Exists( strPath ) ? File.ReadAllText( strPath ) : null;
 			// True only if the last-played file exists and that character still has a
 			// Progression.json.
@@ -117,5 +129,40 @@
 			// Deletes the folder together with everything in it.
 			Directory.Delete( strGetCharacterPath( _strCharacterName, "" ), true );
 		}
+
+		/// <summary>
+		/// Moves a saved character to a new name, keeping its progression. Returns false and changes
+		/// nothing if the new name is empty, the character is not saved, or the new name is taken.
+		/// </summary>
+		public bool bRenameCharacter( string _strCharacterName, string _strNewCharacterName )
+		{
+			// A folder without Character.json is not a character, but it would still block the move.
+			if( string.IsNullOrEmpty( _strNewCharacterName ) || !bCharacterExists( _strCharacterName ) || bCharacterExists( _strNewCharacterName ) || Directory.Exists( strGetCharacterPath( _strNewCharacterName, "" ) ) )
+			{
+				return false;
+			}
+
+			// Moves the whole folder so Progression.json and any other file goes with it.
+			Directory.Move( strGetCharacterPath( _strCharacterName, "" ), strGetCharacterPath( _strNewCharacterName, "" ) );
+
+			// Only the stored name changes; every other value in Character.json stays as written.
+			string strCharacterPath = strGetCharacterPath( _strNewCharacterName, "Character.json" );
+			JsonObject character = JsonNode.Parse( File.ReadAllText( strCharacterPath ) ).AsObject();
+			character[s_strCharacterNameField] = _strNewCharacterName;
+			File.WriteAllText( strCharacterPath, character.ToJsonString() );
+
+			string strLastPlayedPath = strGetLastPlayedPath();
+			if( File.Exists( strLastPlayedPath ) && File.ReadAllText( strLastPlayedPath ) == _strCharacterName )
+			{
+				File.WriteAllText( strLastPlayedPath, _strNewCharacterName );
+			}
+
+			if( strProgressionCharacterName == _strCharacterName )
+			{
+				strProgressionCharacterName = _strNewCharacterName;
+			}
+
+			return true;
+		}
 	}
 }
